For REST OpenAPI items whose API key travels in the query, the generated curl command can place the key wrongly. When the URL has a fragment, the key lands behind the '#', so curl never sends it. A '?' elsewhere in the command, or inside the fragment, makes the key start with '&' although the URL has no query yet. A URL already ending in '?' or '&' gets a doubled separator. The key should always become a proper part of the URL's own query, so that a copied command authenticates as expected. Commands for ordinary URLs must stay as they are.

The query branch of AppendAuth treats the end of the command text as the end of the URL's query. It asks GetAppendToken for a separator, then appends separator, credential and closing Quote in one go. That is right for a plain URL, because the request part leaves the URL quote open and the credential simply continues the URL. It stops being right once the URL carries anything after its query, and the only thing that can stand there is a fragment.

Take a command that reads curl 'host/items#top and a credential of key=abc. No '?' is present, so the present lines pick "?" and produce curl 'host/items#top?key=abc'. Everything from the '#' on is a fragment, which an HTTP client keeps to itself, so the request goes out without the key and the user gets an authentication failure from a command that looks complete. The wanted result is curl 'host/items?key=abc#top', with the pair in front of the fragment and the quote still closing the whole URL.

The second weakness is in how the separator is chosen. GetAppendToken looks for '?' in the entire command, and its own comment admits that any '?' already written counts. With curl -H 'X-Note: ok?' 'host/items the question mark in the header value is enough to select "&", giving 'host/items&key=abc', which is a path with an ampersand in it and no query at all. Whether the request part really writes headers ahead of the URL still has to be checked, but the decision should not depend on it. The same mistake happens with a '?' inside the fragment, as in host/#/items?id=1, where the URL proper has no query.

The third case is milder. A URL that ends in a bare '?' or in a trailing '&' already has the separator the pair needs, yet the present code adds another: 'host/items? becomes 'host/items?&key=abc'. Many servers ignore the empty pair, but it is untidy, and it costs little to settle once the position of the query is known. So all three problems come down to one missing piece of knowledge, namely where the URL starts and where its query ends.

I considered parsing the URL with System.Uri and writing it back. That needs the URL as a separate value, while this class only receives the command text built so far, and Uri can normalise what it is given, which would alter commands that are fine today. Rebuilding the URL from the item data would duplicate the work of the request part. Working on positions in the existing text keeps every character that is already there and only decides where the new pair goes.

Finding the start of the URL is the delicate step. The simplest idea is the last Quote in the command, since the open quote is the most recent one the request part wrote as a delimiter. But a URL may itself contain that character: in curl 'host/items?name=O'Brien the last quote sits inside the value, and starting there would hide the '?' and choose "?" where today's code rightly gives "&". GetUrlStart therefore walks backwards until it meets a quote that follows whitespace, or one at the very start of the text, because an argument's opening quote normally follows a blank or a line break and a URL normally has its blanks encoded.

If no such quote exists, the search ends at zero and the whole command is examined for the separator, as happens now. That fallback is the weaker path, because a '#' in an earlier argument would then be taken for a fragment. It only matters if the request part attaches the URL to an option without a blank in between, which is probably not the case but worth confirming in that code. I form the search text by interpolating Quote, so the helper works whether that member is a character or a string, and I compare ordinally.

With the start known, GetQueryEnd returns the first '#' from there, or the length of the command when there is none. GetAppendToken then looks for '?' only between those two positions. Inserting at the length of a StringBuilder is the same as appending, so a URL without a fragment needs no separate path: curl 'host/items still becomes curl 'host/items?key=abc', and curl 'host/items?a=1 still becomes curl 'host/items?a=1&key=abc'.

One trap is the test for an already open query. Checking merely whether the last character is '?' would be wrong for host/items?q=why?, where the final question mark belongs to the value; omitting the separator would glue the key onto it. The comparison is therefore between the position of the first '?' and the last position of the query, so only a bare trailing '?' counts. A trailing '&' always counts, since it can only be a separator at that point.

The rest follows from this. The '?' lookup no longer goes through Contains, so System.Linq has no remaining purpose here. The header comment should say that the pair goes ahead of a fragment, and the comment about searching the whole command has to go because it would be false. The else branch for header credentials is not involved. CurlBuilder constructs this class with the command text and the item data, and that constructor keeps its shape.

Tests should feed a prepared StringBuilder and a query-located key and compare the full text. The cases worth pinning are a plain URL, one with an existing query, one with a fragment, one with both, a '?' only in the fragment, a '?' in an earlier quoted argument, a trailing '?', a trailing '&', a value ending in '?', and an apostrophe inside the URL. The first two and the last two guard against regressions; the others describe the behaviour this work is meant to establish.

@@ -2,10 +2,9 @@
  * Writes the credential part of the curl command and closes the URL quote that the request part
  * left open. The credential text comes from CurlRestClientAuthentication for REST OpenAPI items
  * and from CurlRestPublishingAuthentication for all other items. That text is then either put into
- * the URL as a query pair or written as a -H header.
+ * the URL as a query pair, ahead of a fragment if the URL has one, or written as a -H header.
  */
 using System;
-using System.Linq;
 using System.Text;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -15,6 +14,10 @@
 {
     internal sealed class CurlAuthenticationBuilder : CurlBuilderBase
     {
+        private const char QueryStart = '?';
+        private const char PairSeparator = '&';
+        private const char FragmentStart = '#';
+
         private ISupportsPreviewRawData _ItemData;
 
         public CurlAuthenticationBuilder(StringBuilder curlInfo, ISupportsPreviewRawData itemData)
@@ -47,9 +50,7 @@
         {
             if (IsApiKeyQuery())
             {
-                var appendToken = GetAppendToken(curlInfo, authInfo);
-
-                curlInfo.Append($"{appendToken}{authInfo}{Quote}");
+                AppendQueryAuth(curlInfo, authInfo);
             }
             else
             {
@@ -59,13 +60,34 @@
             }
         }
 
-        private string GetAppendToken(StringBuilder curlInfo, string authInfo)
+        // Puts the pair at the end of the URL's query and then closes the URL quote. Text behind a
+        // '#' is never sent to the server, so the pair has to stand in front of it.
+        private void AppendQueryAuth(StringBuilder curlInfo, string authInfo)
         {
-            // Searches the whole command text so far, so any '?' already written, normally in the
-            // URL, makes the separator '&'.
-            if (!curlInfo.ToString().Contains('?'))
+            var command = curlInfo.ToString();
+            var urlStart = GetUrlStart(command);
+            var queryEnd = GetQueryEnd(command, urlStart);
+            var appendToken = GetAppendToken(command, urlStart, queryEnd);
+
+            curlInfo.Insert(queryEnd, $"{appendToken}{authInfo}");
+            curlInfo.Append(Quote);
+        }
+
+        private string GetAppendToken(string command, int urlStart, int queryEnd)
+        {
+            // Only a '?' inside the URL and ahead of its fragment opens a query.
+            var queryStart = command.IndexOf(QueryStart, urlStart, queryEnd - urlStart);
+            if (queryStart < 0)
             {
                 return "?";
+            }
+
+            // "items?" and "items?a=1&" already end with the separator that the pair needs. A '?'
+            // that ends a value, as in "items?q=why?", is not one.
+            var lastIndex = queryEnd - 1;
+            if (queryStart == lastIndex || command[lastIndex] == PairSeparator)
+            {
+                return string.Empty;
             }
 
             return "&";
@@ -102,5 +124,25 @@
             var curlRestPublish = new CurlRestPublishingAuthentication(restPublishing);
             return curlRestPublish.ProcessAuthentication();
         }
+
+        private int GetUrlStart(string command)
+        {
+            // The URL is the last argument and its quote is still open. A quote that does not
+            // follow whitespace belongs to the URL text, so the search goes on to the left of it.
+            var quote = $"{Quote}";
+            var index = command.LastIndexOf(quote, StringComparison.Ordinal);
+            while (index > 0 && !char.IsWhiteSpace(command[index - 1]))
+            {
+                index = command.LastIndexOf(quote, index - 1, StringComparison.Ordinal);
+            }
+
+            return index < 0 ? 0 : index + quote.Length;
+        }
+
+        private int GetQueryEnd(string command, int urlStart)
+        {
+            var fragmentStart = command.IndexOf(FragmentStart, urlStart);
+            return fragmentStart < 0 ? command.Length : fragmentStart;
+        }
     }
 }
